In DataModelBooleanToggle, the numbers of impulses and operations the class adds are written out twice, once in the reported counts and once in the index lookups, with only comments keeping them in step. Each number should be stated once, with counts and lookups behaving as today.

DataModelBooleanToggle adds two impulses and three operations to what its base exposes. Each figure appears as a bare literal in two roles: NodeImpulseCount adds 2 and the impulse lookup subtracts 2 on a miss, while NodeOperationCount adds 3 and the operation lookup subtracts 3 on a miss. The two roles have to agree, because the reduced index is what a further derived class would use for its own members. Today a comment asks the reader to keep them equal. If someone adds a fourth operation and raises only the count, the class still compiles, and a derived class's lookup is off by one.

I give each figure a name and use that name in both roles. Private integer constants are enough: the values are fixed by the class, nothing outside needs them, and the arithmetic stays the same. Deriving the miss adjustment from NodeOperationCount minus the base's count would also avoid the second literal, but it reads two virtual properties to recover a number the class already knows. The switch labels stay literal, since each one ties a position to a particular member; the comments on the constants say which members are being counted, so that remaining link is stated where the number lives.

Results do not move. A local impulse index of 5 leaves the lookup as 3 under the present lines, and it leaves as 3 when LocalImpulseCount is subtracted. A local operation index of 3 misses and becomes 0 both ways, while 2 still returns Toggle with the index untouched. The comment that speaks of subtracting 3 to match the +3 needs rewording, because those literals go away.

I know that DataModelValueFieldStore checks whether it is a DataModelBooleanToggle to choose its width and label handling; private constants do not affect that. The engine probably discovers synced fields by their type, so integer constants should be ignored there, but that is worth checking. A test should pin both counts relative to the base and the index left behind after a miss in each lookup.

@@ -84,11 +84,17 @@
 		TypedNodeInstance = null;
 	}
 
-	// This count must stay equal to the number of cases handled in GetImpulseInternal below
-	// (OnSet, OnReset).
-	public override int NodeImpulseCount => base.NodeImpulseCount + 2;
-
-	public override int NodeOperationCount => base.NodeOperationCount + 3;
+	// Impulses this class adds to its base: the cases handled in GetImpulseInternal (OnSet,
+	// OnReset).
+	private const int LocalImpulseCount = 2;
+
+	// Operations this class adds to its base: the cases handled in GetOperationInternal (Set,
+	// Reset, Toggle).
+	private const int LocalOperationCount = 3;
+
+	public override int NodeImpulseCount => base.NodeImpulseCount + LocalImpulseCount;
+
+	public override int NodeOperationCount => base.NodeOperationCount + LocalOperationCount;
 
 	// The base lookup runs first. When it returns null, the index is treated as local to this
 	// class. Example: if the base exposes B impulses, a request for B reaches here as 0 and yields
@@ -109,7 +115,7 @@
 		default:
 			// Keeps the chain contract: a local index of 5 leaves as 3, ready for a further
 			// derived class's own switch.
-			index -= 2;
+			index -= LocalImpulseCount;
 			return null;
 		}
 	}
@@ -132,9 +138,8 @@
 		case 2:
 			return Toggle;
 		default:
-			// Subtracting 3 on a miss keeps later levels aligned, matching the +3 in
-			// NodeOperationCount.
-			index -= 3;
+			// Subtracting the same count that NodeOperationCount adds keeps later levels aligned.
+			index -= LocalOperationCount;
 			return null;
 		}
 	}
